When a drive reports a firmware version that the project does not support, the user is offered a supported one to use instead. Today that is always the last version in plain text order, so V1.9 beats V1.10, and a drive can be offered a version far newer than its own. Versions should be ranked by number. The offer should be the newest supported version not newer than the drive's, or the oldest supported one if all are newer. If the drive's version cannot be read, offer the newest. The project must record exactly the version offered.

The supported-firmware branch of TestFirmware sorts the supported list with the parameterless Sort, checks whether the converted drive firmware is in it, and if not takes the last element as the version to propose. That element goes to the "UpwardCompatibility" dialog as the third argument, and when the user answers OK the same index is read again to replace convertedFirmware. Everything therefore hangs on what "last in the list" means, and there are two separate problems with it.

The first is the ordering. The strings have the form that BuildFirmwareVersion documents, where "1203" gives "V12.3IEXX" and a leading '0' in each pair is dropped. Because of that dropped zero the minor number has one or two digits, and text comparison goes wrong as soon as a minor number reaches ten. "V1.10IEXX" and "V1.9IEXX" differ first at the character after the dot, '1' against '9', so 1.10 lands before 1.9. With only those two entries and a drive at 2.1, the present lines propose V1.9IEXX although V1.10IEXX is newer.

The second problem would remain with a perfect sort. The last element ignores the version the drive actually has. Take a supported list of V1.9IEXX, V1.10IEXX and V2.1IEXX, and a drive whose raw code is "0112", which converts to V1.12IEXX. It is not in the list, so the dialog opens and offers V2.1IEXX. If the user accepts, the project is set up for firmware newer than the device carries. The dialog identifier speaks of upward compatibility, which to me means newer firmware standing in for an older supported version; V1.10IEXX is the natural partner for that drive.

So I want two things: an ordering that compares major and minor as numbers, and a choice that takes the read version into account. The rule is the highest supported version that is not above the drive's. For the drive at 1.12 this walks past 1.9 and 1.10, stops at 2.1, and returns V1.10IEXX. For the drive at 2.1 with only 1.9 and 1.10 supported, nothing is above it, and the walk ends on V1.10IEXX.

A drive older than every supported entry needs its own answer, since no entry satisfies the rule. A drive at 1.1 with the three-entry list gets V2.1IEXX today. I take the lowest supported version instead, V1.9IEXX, because it is the closest one and presumably assumes the least that the drive lacks. Refusing outright is the alternative, but the branch lets the user decide today, and I see no reason to take that decision away.

The read may also yield no usable version. BuildFirmwareVersion returns an empty string for short input, and its characters come straight from the device, so they need not be digits. Without a number there is nothing to be close to, so the proposal falls back to the last element, which under the new ordering is the numerically highest recognisable version. That keeps the spirit of the present behaviour for that case.

For the number itself I considered splitting the string by hand, but the file already leans on Regex for the device type, and System.Version already compares major then minor as integers. An anchored pattern that captures the digits between the 'V' and "IE" feeds System.Version directly. I limit each part to four digits, which is more than the two that conversion produces, so constructing the version cannot overflow. I write the type with its namespace, in the way the file already writes System.Convert, so that it cannot collide with a type from one of the many imported namespaces.

Padding the strings back to two digits and keeping text order would be another route. It would fix the ordering only, though, and the choice relative to the drive would still need a comparison between an entry and the read version. With a parsed version both needs are served by one helper. Changing the converted form to keep its zeros is out of the question, because that form is what gets looked up in the supported list and written to the project.

Supported entries that do not follow the form deserve some care. The list probably only contains well-formed values, but a comparison must not fail on an odd one. Unrecognised entries sort ahead of all recognised ones and among themselves by the same culture-aware string comparison that the parameterless Sort uses. If no entry is recognisable, the order and the proposed element are what they are today. Entries with the same number but a different ending are also ordered by text, so the comparison is a consistent total order, which Sort needs.

The acceptance path has to change along with the dialog. It indexes the list a second time, which is harmless only while both places mean the last element. If I changed just the dialog text, the user would accept V1.10IEXX and the project would get V2.1IEXX, which is worse than today. Assigning resultBuildText makes the offered and the accepted version the same value by construction, and the variable is in scope there because it is declared in the enclosing block.

What stays put is the condition that opens the dialog, the three arguments in their order, the test for an OK answer, and the raising of the forward-compatibility flag on acceptance. Contains is an exact match and does not depend on the order, so a drive whose version is listed still sees no dialog. An empty supported list still fails on the last-element access as it does now; the selection reads that element first, so I neither hide nor move that case.

The text in Resources.MessageDriveFirmware still has to be checked by whoever makes the release. If it tells the user that the proposed version is the highest supported one, that wording no longer holds for drives in the middle of the range. The dialog arguments themselves need no change, since the proposal is still a plain string in the same position.

Tests should pin the selection with a shuffled list of V2.1IEXX, V1.9IEXX and V1.10IEXX. A drive at V1.12IEXX gets V1.10IEXX, one at V1.1IEXX gets V1.9IEXX, one at V3.0IEXX gets V2.1IEXX, and an empty version gets V2.1IEXX. One more case with a malformed entry such as "unknown" in the list shows that it is never proposed while recognisable entries exist. At the service level, a test that answers OK should check that the third dialog argument and the value recorded for the drive are the same string.

Finally, several comments describe the old rule and would become false: the one above the sort, the one on the dialog arguments, and the one on acceptance. I bring those in line, and add a remark to BuildFirmwareVersion that its output is now read back as a number, since a change of that form would otherwise quietly turn every version into an unrecognised one and send the choice back to text order.

@@ -7,6 +7,8 @@
  * objects through the "ReadObjects" communication service. Results are written back into parameter
  * attributes, mainly the drive firmware version in the current topology and flags in the
  * extra-data parameter model, and failures are reported through the kernel's services manager.
+ * When the drive firmware is not in the supported list, the user is offered the closest supported
+ * version, chosen by version number relative to the firmware read from the drive.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
         /// product type string.
         /// </summary>
         Regex regularExpForDeviceType;
+        /// <summary>
+        /// Captures "major.minor" from a converted firmware version, e.g. "12.3" from "V12.3IEXX".
+        /// The digit counts are bounded so that the captured text always fits a System.Version.
+        /// </summary>
+        private static readonly Regex regularExpForFirmwareVersion = new Regex(@"^V([0-9]{1,4}\.[0-9]{1,4})IE");
         private readonly SystemDeviceBrick systemDevice;
 
         /// <summary>
@@ -146,17 +153,17 @@
 
                     if(attrSupportedFirmware != null && supportedFirmwareList != null)
                     {
-                        // Sorting by default string order makes the last element the version
-                        // offered in the dialog and substituted when the user accepts.
-                        supportedFirmwareList.Sort();
+                        // Sorted by version number, not by text, so that "V1.10IEXX" comes after
+                        // "V1.9IEXX". SelectProposedFirmware relies on this order.
+                        supportedFirmwareList.Sort(CompareFirmwareVersions);
                         if(!supportedFirmwareList.Contains(convertedFirmware)
                             && systemDevice.functionManager != null)
                         {
                             //user request forward compatibility
 
-                            string resultBuildText = supportedFirmwareList[supportedFirmwareList.Count - 1];
-                            // The dialog receives the message, the read version and the highest
-                            // supported version.
+                            string resultBuildText = SelectProposedFirmware(supportedFirmwareList, convertedFirmware);
+                            // The dialog receives the message, the read version and the supported
+                            // version closest to it.
                             var upwardCompatibility = (_deviceBrick as SystemDeviceBrick).functionManager.DisplayComplexDialogBoxNoBorder(
                                 "UpwardCompatibility", new object[] { Resources.MessageDriveFirmware, convertedFirmware, resultBuildText });
  
@@ -177,9 +184,9 @@
                                 {
                                     forwardCompatValue.ChangeFrom(this, true, true);
                                 }
-                                // On acceptance the project later records the highest supported
-                                // version instead of the version read from the drive.
-                                convertedFirmware = supportedFirmwareList[supportedFirmwareList.Count - 1];
+                                // On acceptance the project later records the version offered in
+                                // the dialog instead of the version read from the drive.
+                                convertedFirmware = resultBuildText;
                             }
                             else
                             {
@@ -407,6 +414,7 @@
         /// <summary>
         /// Uses only the first four characters and drops a leading '0' in each pair, e.g. "1203"
         /// gives "V12.3IEXX"; shorter or empty input gives an empty string.
+        /// ParseFirmwareVersion reads this form back, so both have to change together.
         /// </summary>
         private string BuildFirmwareVersion(string version)
         {
@@ -429,6 +437,92 @@
             }
             sb.Append(version[3]).Append("IEXX");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads the version number out of the "V12.3IEXX" form. Returns null when the text is
+        /// empty or does not follow that form.
+        /// </summary>
+        private static System.Version ParseFirmwareVersion(string firmware)
+        {
+            if (string.IsNullOrEmpty(firmware))
+            {
+                return null;
+            }
+            Match match = regularExpForFirmwareVersion.Match(firmware);
+            if (!match.Success)
+            {
+                return null;
+            }
+            return new System.Version(match.Groups[1].Value);
+        }
+
+        /// <summary>
+        /// Orders firmware versions by major and minor number. Texts without a recognisable
+        /// version come first, and ties are settled by string order.
+        /// </summary>
+        private static int CompareFirmwareVersions(string left, string right)
+        {
+            System.Version leftVersion = ParseFirmwareVersion(left);
+            System.Version rightVersion = ParseFirmwareVersion(right);
+
+            if (leftVersion != null && rightVersion != null)
+            {
+                int order = leftVersion.CompareTo(rightVersion);
+                if (order != 0)
+                {
+                    return order;
+                }
+            }
+            else if (leftVersion != null)
+            {
+                return 1;
+            }
+            else if (rightVersion != null)
+            {
+                return -1;
+            }
+            return string.Compare(left, right);
+        }
+
+        /// <summary>
+        /// Chooses the supported version to offer for a drive whose own version is not supported:
+        /// the highest one not above the drive's version, or the lowest one when all are above.
+        /// When the drive's version is not recognisable, the last element is chosen.
+        /// The list must be sorted with CompareFirmwareVersions and must not be empty.
+        /// </summary>
+        private static string SelectProposedFirmware(IList<string> sortedFirmwareList, string readFirmware)
+        {
+            string highestFirmware = sortedFirmwareList[sortedFirmwareList.Count - 1];
+            System.Version readVersion = ParseFirmwareVersion(readFirmware);
+            if (readVersion == null)
+            {
+                return highestFirmware;
+            }
+
+            string proposedFirmware = null;
+            foreach (string supportedFirmware in sortedFirmwareList)
+            {
+                System.Version supportedVersion = ParseFirmwareVersion(supportedFirmware);
+                if (supportedVersion == null)
+                {
+                    continue;
+                }
+                if (supportedVersion.CompareTo(readVersion) > 0)
+                {
+                    // Every later entry is higher still. This one is only used when no entry at
+                    // or below the drive's version came before it.
+                    if (proposedFirmware == null)
+                    {
+                        proposedFirmware = supportedFirmware;
+                    }
+                    break;
+                }
+                proposedFirmware = supportedFirmware;
+            }
+
+            // Still null when no entry of the list has a recognisable version.
+            return proposedFirmware ?? highestFirmware;
         }
 
         private bool TestType()
